The full-check remediation never finishes the job that detection asks for. Detection reports an issue when an older driver package exists or when any Media Foundation transform chain still names the component's CLSID. Remediation only removes the older driver packages and leaves the chain entries in place. On a machine with such an entry, every detect run keeps reporting the issue, even right after a "successful" remediation. Remediation should also clear those chain entries, keep a copy of each original chain so it can be restored, and report success only once detection would come back clean.

DetectState treats two conditions as an issue: OldDriverExists, which defers to PnpUtilHelper.AnyPririnexDriverBelowHighest, and DmftChainExists. The second one walks every subkey under the Media Foundation Transforms key and looks for a CameraDeviceMftClsidChain multi-string with any entry containing 7F644C1A-51CF-4C10-9268-87C4B97692D9, compared case-insensitively. The paired remediation, RemediateWithFullCheck, does one thing once its gates pass: it calls RemoveOldPririnexSnDmftDrivers. It then clears the deferral state, records a reboot request and writes LastSuccessUtc. No code path ever touches the chain values.

As a result, a machine whose only problem is a chain entry can never become compliant. Detection says IssueDetected. Remediation runs, finds nothing to uninstall, writes a success marker and returns Compliant. The next detection reports IssueDetected again. A machine with both problems ends up in the same state after its drivers are gone. The file header even describes the component as removing the drivers "and their Media Foundation registration", so the gap lies in the remediation, not in the description.

The fix is a cleanup routine that removes exactly what DmftChainExists looks for. I want a single definition of "references the component", so detection and cleanup cannot drift apart. I pull the CLSID, the value name and the Transforms path into constants and put the substring test into a small ReferencesDmftClsid helper. DmftChainExists keeps its behaviour and simply calls the helper. The cleanup filters with the same helper, so any entry detection would flag is an entry cleanup removes, including lowercase or braced spellings.

I also consider deleting the whole transform registration instead of editing the chain. That would go well beyond what detection measures, and it could take unrelated transforms with it. The narrower change only removes the matching entries from each chain. If nothing is left, it deletes the value rather than writing back an empty multi-string, because an empty chain is not something the code elsewhere expects to find.

Editing the chain cannot be undone from the data alone, so before the first rewrite I copy the original array into a CameraDeviceMftClsidChainBackup value in the same Transforms subkey. The backup is written only when no backup value exists yet. Repeated passes, or a later run after the entry has somehow come back, therefore keep the first original rather than a partly cleaned one. Keeping the backup beside the chain, and not under the LorrivioRemoval key, matters here. DeferralPolicy.Clear deletes that whole key tree on every successful run, so a backup stored there would not survive. Detection reads only the exact CameraDeviceMftClsidChain name, so a backup holding the CLSID does not trigger it.

Permissions shape the loop. Many transform subkeys are probably writable only by a more privileged principal. Opening every subkey for write would throw on keys that contain nothing of interest and fill the log. So I first read each subkey read-only, exactly as DmftChainExists does, and reopen it writable only when its chain matches. After reopening I read the chain again from the writable handle instead of trusting the earlier read, so the backup and the filtered result come from the same data. If the writable open or an update throws, I log the subkey name and the exception and move on to the next subkey. One locked key should not stop the others from being cleaned.

Whether cleanup succeeded is decided by calling DmftChainExists again at the end, not by counting what was written. That check measures the same thing detection will measure later, and it also covers a key that was skipped because of an exception. A missing Transforms root means nothing can reference the component, so the routine returns true in that case, matching DmftChainExists returning false there.

In RemediateWithFullCheck the cleanup goes right after RemoveOldPririnexSnDmftDrivers and before DeferralPolicy.Clear. If it reports that entries remain, the lambda logs that and returns false. The deferral state is then left alone, no success marker is written and no reboot is requested, and RetryExecutor waits and tries again. After the last failed attempt the method returns Deferred, the existing result for a run that did not finish. It does not return Compliant for something detection would still flag. Driver removal runs again on each retry. That is probably harmless, because it only removes packages below the highest version and the first pass will already have removed them. A retry that lands outside the window, or while the camera is in use, hits the same gates as before, unless the run is forced.

I leave Remediate alone. It keeps the bundled INF version, and its success test is that only that version is installed. It is not the detect/remediate pair, and stripping the chain there could break a working install of the very driver it keeps. Its summary gains one sentence saying that it does not touch transform chains, so DetectState may still report an issue afterwards. That way nobody mistakes its Compliant result for a clean detection.

Take a Transforms subkey whose CameraDeviceMftClsidChain holds one entry, {7F644C1A-51CF-4C10-9268-87C4B97692D9}, on a machine with no older driver. Today DetectState returns IssueDetected. A forced RemediateWithFullCheck removes nothing, writes LastSuccessUtc and returns Compliant, and the next detection again returns IssueDetected. With the change, the cleanup copies that one-entry array into CameraDeviceMftClsidChainBackup and deletes CameraDeviceMftClsidChain. The final scan finds nothing, the run proceeds to Clear and the markers, and the next DetectState returns Compliant.

Now take a chain with another transform's CLSID followed by the component's CLSID in lowercase. Today it is left as it is. With the change, the backup holds both entries in their original order, and the chain is rewritten as a one-element multi-string containing only the other CLSID. The lowercase form matches because the helper uses OrdinalIgnoreCase, just as detection does.

There are a few edge cases. A subkey deleted between enumeration and opening gives a null probe or a null writable key, and both paths skip it. A chain stored as some other type fails the as-cast and is ignored, just as detection ignores it, so the two stay consistent. The probe open and the final scan are not wrapped in a try. If reading the Transforms tree itself fails, the exception still leaves the lambda uncaught, which matches the existing comment after the retry call.

The file header needs one more sentence, describing the chain cleanup and where the original chain is kept. The comment above DeferralPolicy.Clear about "the two markers below" stays true, because the backup is not written into LorrivioRemoval.

For tests, I want to cover several cases with a Transforms subtree in a test hive. A single-entry chain is deleted and its backup created. A mixed chain keeps the other entries in order. A second pass leaves an existing backup untouched. An access-denied subkey makes the routine return false while other subkeys are still cleaned. After a successful RemediateWithFullCheck, DmftChainExists returns false. A further test should check that a failed cleanup leaves FirstSeenUtc in place and writes no LastSuccessUtc.

@@ -4,8 +4,11 @@
  * a driver below the highest installed version, or when any transform entry still chains the
  * component's CLSID. RemediateWithFullCheck allows removal only in a 01:00–05:00 local window with
  * the camera idle, unless a forced flag or a seven-day deferral expiry overrides both gates, and
- * it retries with doubling delays. Remediate instead keeps only the version of the INF bundled
- * beside the executable. State between runs lives in the LorrivioRemoval key under HKLM.
+ * it retries with doubling delays. Besides the drivers, it strips the CLSID from every transform
+ * chain, keeping the first original chain in a backup value beside it, and counts as done only
+ * when no chain still names the CLSID. Remediate instead keeps only the version of the INF bundled
+ * beside the executable and leaves the chains alone. State between runs lives in the
+ * LorrivioRemoval key under HKLM.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +20,10 @@
 {
     internal static class UninstallDriver
     {
+        private const string TransformsKey = @"SOFTWARE\Microsoft\Windows Media Foundation\Transforms";
+        private const string ChainValueName = "CameraDeviceMftClsidChain";
+        private const string ChainBackupValueName = "CameraDeviceMftClsidChainBackup";
+        private const string DmftClsid = "7F644C1A-51CF-4C10-9268-87C4B97692D9";
 
         /// <summary>
         /// Returns IssueDetected when either check finds something and Compliant otherwise. Because
@@ -70,6 +77,16 @@
 
                 // Apply remediation
                 RemoveOldPririnexSnDmftDrivers();
+
+                // Detection also flags transform chains that still name the component, so the run
+                // only counts as done once those entries are gone. A failed pass leaves the deferral
+                // state and markers untouched and lets the retry loop try again.
+                if (!RemoveDmftChainEntries())
+                {
+                    LorrivioLoggerRemoval.Log("DMFT chain entries remain after cleanup");
+                    return false;
+                }
+
                 // Deletes the whole LorrivioRemoval key, which resets the deferral clock, before the
                 // two markers below are written into it.
                 DeferralPolicy.Clear();
@@ -109,7 +126,8 @@
         /// Unlike RemediateWithFullCheck, this path has no time-window, camera or deferral gate.
         /// Each attempt removes every package except the bundled version and succeeds only if that
         /// version alone remains. Five failed attempts give Partial, and any exception, including
-        /// one while reading the INF, returns 1.
+        /// one while reading the INF, returns 1. Transform chains are not touched here, so DetectState
+        /// can still report an issue afterwards when a chain names the CLSID.
         /// </summary>
         public static int Remediate()
         {
@@ -155,7 +173,7 @@
         /// </summary>
         private static bool DmftChainExists()
         {
-            using (var root = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows Media Foundation\Transforms"))
+            using (var root = Registry.LocalMachine.OpenSubKey(TransformsKey))
             {
                 if (root == null) return false;
 
@@ -165,15 +183,22 @@
                     // opening, since OpenSubKey then returns null.
                     using (var key = root.OpenSubKey(sub))
                     {
-                        var chain = key?.GetValue("CameraDeviceMftClsidChain") as string[];
-                        if (chain != null &&
-                            chain.Any(v => v.IndexOf(@"7F644C1A-51CF-4C10-9268-87C4B97692D9",
-                                                      StringComparison.OrdinalIgnoreCase) >= 0))
+                        var chain = key?.GetValue(ChainValueName) as string[];
+                        if (chain != null && chain.Any(ReferencesDmftClsid))
                             return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The single match rule shared by detection and cleanup, so anything DmftChainExists
+        /// flags is exactly what RemoveDmftChainEntries strips.
+        /// </summary>
+        private static bool ReferencesDmftClsid(string value)
+        {
+            return value.IndexOf(DmftClsid, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -191,6 +216,58 @@
         private static void RemoveOldPririnexSnDmftDrivers()
         {
             PnpUtilHelper.RemovePririnexDriversBelowHighest();
+        }
+
+        /// <summary>
+        /// Removes every CameraDeviceMftClsidChain entry that DmftChainExists matches. Subkeys are
+        /// probed read-only first and reopened writable only when their chain matches. Before the
+        /// first rewrite the original chain is copied to CameraDeviceMftClsidChainBackup in the
+        /// same subkey; an existing backup is never overwritten, so it keeps the first original.
+        /// A chain with no entries left is deleted instead of being stored empty. A subkey that
+        /// cannot be opened for writing or updated is logged and skipped. Returns true only when a
+        /// final scan finds no matching entry; a missing Transforms key counts as clean.
+        /// </summary>
+        private static bool RemoveDmftChainEntries()
+        {
+            using (var root = Registry.LocalMachine.OpenSubKey(TransformsKey))
+            {
+                if (root == null) return true;
+
+                foreach (var sub in root.GetSubKeyNames())
+                {
+                    string[] probed;
+                    using (var probe = root.OpenSubKey(sub))
+                        probed = probe?.GetValue(ChainValueName) as string[];
+
+                    if (probed == null || !probed.Any(ReferencesDmftClsid)) continue;
+
+                    try
+                    {
+                        using (var key = root.OpenSubKey(sub, true))
+                        {
+                            var chain = key?.GetValue(ChainValueName) as string[];
+                            if (chain == null || !chain.Any(ReferencesDmftClsid)) continue;
+
+                            if (key.GetValue(ChainBackupValueName) == null)
+                                key.SetValue(ChainBackupValueName, chain, RegistryValueKind.MultiString);
+
+                            var remaining = chain.Where(v => !ReferencesDmftClsid(v)).ToArray();
+                            if (remaining.Length == 0)
+                                key.DeleteValue(ChainValueName, false);
+                            else
+                                key.SetValue(ChainValueName, remaining, RegistryValueKind.MultiString);
+
+                            LorrivioLoggerRemoval.Log("Removed DMFT chain entry from {0}", key.Name);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LorrivioLoggerRemoval.Log("DMFT chain cleanup failed for {0}: {1}", sub, ex);
+                    }
+                }
+            }
+
+            return !DmftChainExists();
         }
 
         /// <summary>
